Batch start ignores adventures that cost nothing. When every slot that could start has a zero cost, pressing the button does nothing at all, so free adventures must be started one by one. Free slots should start straight away, with no confirmation prompt, since there is nothing to pay.

IsAllGo walks every slot and skips those rejected by CanAction or already holding m_AdvantureDBData. For each remaining slot it adds the index, hero and group to the batch lists and adds its cost to nBlockCost or nDiamondCost. It then returns early when both totals are 0. That check is meant to catch "nothing to do", but it tests the costs instead of the slots. So a batch made only of free slots is thrown away: no prompt opens and no C2M_StartAdvanture is sent, even though IndexList holds valid entries.

The fix is to separate the two questions. Whether there is work depends on IndexList being empty, so the early return should test that. Whether a confirmation is needed depends on the cost totals. When both are 0 there is nothing to show in notice1, so the packet can go out directly. I reuse AllGo for this rather than posting the packet a second way. AllGo already posts AllGoUse and clears it, so the free path and the confirmed path behave the same afterwards. The cost check has to come after the three array fields are filled, so that the packet sent is complete.

On the empty path I also set AllGoUse back to null. Today a bare packet stays in the field after the early return. That does no harm, but clearing it keeps the field's meaning clear: it is pending only while a prompt is open. The comment about both totals being 0 would become false, so it has to be rewritten for the new condition.

Here are some examples. With two eligible slots of type MONEY and nCostNum 0, the current code returns silently. The new code sends one packet with both indexes and shows no prompt. With slots costing 100 and 200 money, both versions show the prompt for 300. With a free slot mixed with a paid one, both go into the prompted packet as before. With no eligible slot, both versions do nothing. A test should check that the free-only case posts exactly one packet and opens no AlertYesNo.

@@ -90,15 +90,23 @@
             }
         }
 
-        // With both totals at 0, no prompt opens and nothing is sent.
-        if (nBlockCost == 0 && nDiamondCost == 0)
-        {
+        // With no eligible slot, no prompt opens and nothing is sent.
+        if (IndexList.Count < 1)
+        {
+            AllGoUse = null;
             return;
         }
 
         AllGoUse.cIndexs = IndexList.ToArray();
         AllGoUse.lHeroUniqIDs = HeroIDs.ToArray();
         AllGoUse.nGroupIDs = GourpIds.ToArray();
+
+        // With both totals at 0 there is nothing to confirm, so the free slots start at once.
+        if (nBlockCost == 0 && nDiamondCost == 0)
+        {
+            AllGo();
+            return;
+        }
 
         //判断监市
         string strSupervisor = _GAMEDATA_<uint, _ITEMDATA_>.GetData(1012).pName;
